The test that says only a full "$," reply changes the fields only checks that bad replies are ignored. It would still pass if Form1 ignored every reply. It should also show that a well-formed "$," reply is applied, so the rejections mean something.

The test opens the port and sends three replies: "$0002", a "#," reply with 40 fields of "0002", and a "$," reply with only 30. It then asserts that tbDevNum still holds the fresh form's "0001" and that Ui.Boxes is empty. Every assertion is about something not happening. If reply handling were broken so that nothing was ever applied, all three checks would still pass. That gap is exactly what the test's name promises to cover.

The fix is to send a valid reply at the end of the same test and assert that the field changes. I could write a separate test for the positive case. But keeping it here means the valid reply differs from the rejected "#," reply only in its prefix. That pins the prefix check down directly. To make that pairing obvious, I build the 40-field string once as a local and reuse it for both the "#," and the "$," reply. The 30-field case stays as it is. The valid reply goes after the existing assertions, so they still see the state before any reply has been applied.

Today, "#," plus the 40 fields leaves tbDevNum at "0001", and nothing checks what "$," plus the same 40 fields would do. After the change, that last reply is expected to set tbDevNum to "0002". Every field in the frame is "0002", so whichever field carries the device number is probably copied through as "0002". I do not assert on Ui.Boxes after the valid reply, because a successful read may well show a message of its own. Pinning that down is a separate question.

Nothing is dropped or loosened. The "0001" check and the empty-box check stay where they are, and the rejected replies are the same strings as before. The comment on the "#," reply still holds, and a new comment explains why the valid reply is sent.

@@ -24,13 +24,21 @@
                 using (var app = new App())
                 {
                     app.Open();
+                    // The "#," reply and the valid reply at the end share these 40 fields, so
+                    // they differ only in their prefix.
+                    string fields = string.Join(",", Enumerable.Repeat("0002", 40));
                     app.Reply("$0002"); // shorter than a frame
-                    app.Reply("#," + string.Join(",", Enumerable.Repeat("0002", 40))); // not "$,"
+                    app.Reply("#," + fields); // not "$,"
                     app.Reply("$," + string.Join(",", Enumerable.Repeat("0002", 30))); // too few fields
                     // None of the three replies is applied: the device number keeps the fresh
                     // form's 0001, and no message appears.
                     Assert.Equal("0001", app.Text("tbDevNum"));
                     Assert.Empty(Ui.Boxes);
+
+                    // The same fields behind "$," are applied, so the rejections above come from
+                    // the frame checks and not from replies being ignored altogether.
+                    app.Reply("$," + fields);
+                    Assert.Equal("0002", app.Text("tbDevNum"));
                 }
             });
         }
